A listing row marked as a system parameter can show an element's family name or its type name, but not both in one value. A row named "Family and Type" comes back empty, so anyone who wants the usual combined label needs two columns and must join them by hand. Please support "Family and Type" as a system name in the rounded display value, in any letter case, giving text such as "Basic Wall: Generic - 200mm". If only one of the two names has text, show that one alone. The existing system names must give the same results as today.

In GetDisplayValue1, a parameter with IsSystem set never reaches the ordinary lookup by name. The method upper-cases Name and compares it with "FAMILY NAME" and "FAMILY TYPE". Each match reads one built-in parameter from the type element, and every other name falls to return null. A system parameter called "Family and Type" therefore yields nothing, although both halves of the answer are on the type element that the method has already resolved.

The need is real because the combined label is what people normally use to identify a Revit element: a type name such as "Standard" says little without its family. The viewer code builds system parameters directly from a row's Name with IsSystem set to true, so a new system name probably needs no change in that construction. Whether the surrounding program offers a fixed list of system names to choose from still has to be checked.

I want the combination inside GetDisplayValue1 rather than in its callers. The mapping from a system name to built-in parameters already lives here, and a caller that joined the names itself would have to create two Parameter objects and repeat the separator and the rules for missing parts. I also prefer one more recognised name to a new public field or constructor argument, because a system parameter is already identified by its Name alone.

The two present branches are the same apart from the built-in parameter they read. Each checks that the element and the type element exist, fetches the parameter, checks that its storage type is String and returns AsString. The combined name needs both reads, so copying the pattern would give four nearly identical blocks. I move the read into a private helper, GetTypeElementString, which takes the type element and a BuiltInParameter and returns null when the parameter is absent or does not store a string. The null check on the two elements then happens once, ahead of the comparisons. I keep it after Name.ToUpper(), so a null Name still fails at the same point as it does now.

Take an element whose family name is "Basic Wall" and whose type name is "Generic - 200mm". With Name set to "Family and Type", the present code upper-cases it to "FAMILY AND TYPE", matches neither comparison and returns null. The new code matches the third comparison, reads both strings and returns "Basic Wall: Generic - 200mm". With Name set to "family name", both the present and the new code return "Basic Wall", because the comparison and the built-in parameter behind it are the same.

The edge cases are about missing halves. If the family name is null or empty, the result is the type name alone, and if the type name is null or empty, the result is the family name alone. A separator with nothing on one side would look like a fault in the listing. When neither parameter can be read, the result is null, which matches what the single names give in that situation. An element without a type element also still gives null for every system name.

The only difference a caller can notice is that a system parameter named "Family and Type", in any letter case, now gives text where it used to give null. A saved listing that already contains such a row starts to show the label, which is the purpose of the change. The summary comment says that only two names are handled, so it has to describe the third name and the rule for a missing half. The value is text, so a column that receives it must accept strings; I still have to check that for the tables that callers fill.

A test should pin down the combined text for an element with both names, the same result for a lower-case Name, and the single-name result when either half is empty. It should also confirm that "Family Name" and "Family Type" return their separate strings as before, that an unknown system name still returns null, and that an element without a type gives null for all three recognised names.

@@ -340,9 +340,11 @@
     }
 
     /// <summary>
-    /// System parameters handle only "Family Name" and "Family Type", matched case-insensitively by
-    /// upper-casing Name and read as strings from the type element; any other system name returns
-    /// null. Otherwise Instance reads from the element and Type from its type element. Doubles are
+    /// System parameters handle only "Family Name", "Family Type" and "Family and Type", matched
+    /// case-insensitively by upper-casing Name and read as strings from the type element; any other
+    /// system name returns null. "Family and Type" joins both names, as in
+    /// "Basic Wall: Generic - 200mm", or gives the one that has text when the other is missing.
+    /// Otherwise Instance reads from the element and Type from its type element. Doubles are
     /// converted and rounded to three decimals, so 1234.56789 becomes 1234.568.
     /// </summary>
     public object GetDisplayValue1(Element oElement)
@@ -353,27 +355,33 @@
         if (IsSystem)
         {
             var v = Name.ToUpper();
+            // Every system name is read from the type element, so without one there is no value.
+            if (oElement is null || oElementType is null)
+            {
+                return null;
+            }
             if (CompareString(v, "FAMILY NAME", false) == 0)
             {
-                if (oElement is not null && oElementType is not null)
-                {
-                    var oPar = oElementType.get_Parameter(BuiltInParameter.ALL_MODEL_FAMILY_NAME);
-                    if (oPar is not null && oPar.StorageType == Autodesk.Revit.DB.StorageType.String)
-                    {
-                        return oPar.AsString();
-                    }
-                }
+                return GetTypeElementString(oElementType, BuiltInParameter.ALL_MODEL_FAMILY_NAME);
             }
             else if (CompareString(v, "FAMILY TYPE", false) == 0)
             {
-                if (oElement is not null && oElementType is not null)
-                {
-                    var oPar1 = oElementType.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
-                    if (oPar1 is not null && oPar1.StorageType == Autodesk.Revit.DB.StorageType.String)
-                    {
-                        return oPar1.AsString();
-                    }
-                }
+                return GetTypeElementString(oElementType, BuiltInParameter.SYMBOL_NAME_PARAM);
+            }
+            else if (CompareString(v, "FAMILY AND TYPE", false) == 0)
+            {
+                var familyName = GetTypeElementString(oElementType, BuiltInParameter.ALL_MODEL_FAMILY_NAME);
+                var typeName = GetTypeElementString(oElementType, BuiltInParameter.SYMBOL_NAME_PARAM);
+                // The separator is used only when there is text on both sides of it.
+                if (string.IsNullOrEmpty(familyName))
+                {
+                    return typeName;
+                }
+                if (string.IsNullOrEmpty(typeName))
+                {
+                    return familyName;
+                }
+                return familyName + ": " + typeName;
             }
             return null;
         }
@@ -407,4 +415,18 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns null when the type element lacks the built-in parameter or the parameter does not
+    /// store a string.
+    /// </summary>
+    private static string GetTypeElementString(Element oElementType, BuiltInParameter builtInParameter)
+    {
+        var oPar = oElementType.get_Parameter(builtInParameter);
+        if (oPar is not null && oPar.StorageType == Autodesk.Revit.DB.StorageType.String)
+        {
+            return oPar.AsString();
+        }
+        return null;
+    }
 }
